Loading a VML drawing from a stream, or saving one to a stream, closes the stream the caller passed in. Someone who loads from or saves to an in-memory stream can't rewind it afterwards, and nothing more can be written behind the saved JSON. Both operations should leave the caller's stream open, with the saved JSON complete and byte-for-byte what it is today. Callers then close their own streams.

Both methods take a `Stream` they did not open, and both end by closing it. In `Write`, the `JsonTextReader` keeps its default `CloseInput`, so leaving the `using` block closes the `StreamReader` and, through it, the caller's stream. In `Read`, the `JsonTextWriter` does the same through `CloseOutput` and the `StreamWriter`. The comments even describe this as a limit, but nothing in either method needs it: the model lives in `_document` once `Write` returns, and `Read` has nothing left to do with the stream once the JSON is out.

Take a `MemoryStream` given to `Read`. Today the JSON lands in it, and then setting `Position = 0` to load it again throws `ObjectDisposedException`. With the stream left open, the same assignment succeeds and the stream can go straight into `Write`. Likewise, a seekable stream handed to `Write` today cannot be rewound for a second pass; afterwards it can. Its position after `Write` is not a promise, though, because `StreamReader` reads ahead in blocks, so a caller who wants to read again has to seek first. I want the method summary to say so.

The two sides need different treatment. For reading, setting `CloseInput` to false is enough: the `StreamReader` holds only a managed buffer, so leaving it undisposed loses nothing. The mirror move for writing, `CloseOutput` set to false, is a trap. The `StreamWriter` would then never be closed, its buffered characters would never reach the stream, and a small drawing could come out as an empty stream. So I keep the default `CloseOutput`, let it close the `StreamWriter`, and have the `StreamWriter` itself leave the stream open through its `leaveOpen` argument. That way the closing flush still happens.

The constructor with `leaveOpen` also wants an encoding and a buffer size. `Encoding.UTF8` would be wrong, since it puts a byte order mark at the start of the output. The one-argument constructor uses UTF-8 without a mark and throws on invalid characters, so `new UTF8Encoding(false, true)` with a buffer of 1024 keeps both the bytes and the failure behaviour. `WriteVmlDocument` accepts a `JsonWriter`, so it gets the same kind of object as before.

The visible cost is ownership. A caller that opens a file inline and counts on these methods to close it would now keep the handle open, so call sites that pass a stream without their own `using` still have to be checked. The stream also stays open when parsing or serializing throws, which is the consistent choice. A test should save a model to a `MemoryStream`, assert that `CanRead` is still true, that the length is not zero and that the first byte is not a byte order mark, then rewind, load from the same stream and assert that it is open again afterwards.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Text;
 
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -44,9 +45,9 @@
 
             /// <summary>
             /// Loads rather than emits: it parses JSON from the given stream and stores the result
-            /// in _document, discarding whatever model was there before. With the JsonTextReader
-            /// default CloseInput, disposing the reader also closes the StreamReader and with it
-            /// the caller's stream, so the stream can't be read again after this returns.
+            /// in _document, discarding whatever model was there before. The caller's stream is
+            /// left open and stays the caller's to close. The StreamReader reads ahead in blocks,
+            /// so the position afterwards is unspecified; seek before reading the stream again.
             /// </summary>
             public override void Write(Stream stream)
             {
@@ -55,20 +56,29 @@
                 // value written back by Read could differ from the input. A new
                 // UnknownValueHandler is created per call, so nothing held in it carries over
                 // between parses.
-                using (var reader = new JsonTextReader(new StreamReader(stream))) { reader.DateParseHandling = DateParseHandling.None; _document = VmlJsonReader.ReadVmlDrawing(reader, new UnknownValueHandler()); }
+                using (var reader = new JsonTextReader(new StreamReader(stream)))
+                {
+                    // Keeps Dispose from closing the StreamReader and the caller's stream.
+                    reader.CloseInput = false;
+                    reader.DateParseHandling = DateParseHandling.None;
+                    _document = VmlJsonReader.ReadVmlDrawing(reader, new UnknownValueHandler());
+                }
             }
 
             /// <summary>
             /// Emits rather than loads: it writes the model currently in _document to the stream as
             /// JSON. Call Write or set Root first; otherwise the field still holds its initial
-            /// null.
+            /// null. The caller's stream is left open, positioned after the JSON, and stays the
+            /// caller's to close.
             /// </summary>
             public override void Read(Stream stream)
             {
-                // Disposing the JsonTextWriter flushes its buffer through the StreamWriter, so the
-                // output is complete once the block ends. With the default CloseOutput, it also
-                // closes the caller's stream, so no further writes to that stream are possible.
-                using (var writer = new JsonTextWriter(new StreamWriter(stream)))
+                // CloseOutput keeps its default so that disposing the JsonTextWriter closes the
+                // StreamWriter, which flushes its buffer and completes the output. leaveOpen stops
+                // the close there, before the caller's stream. The encoding (UTF-8, no byte order
+                // mark, throwing on invalid characters) and the buffer size are the ones the
+                // StreamWriter(Stream) constructor uses.
+                using (var writer = new JsonTextWriter(new StreamWriter(stream, new UTF8Encoding(false, true), 1024, leaveOpen: true)))
                 {
                     VmlDrawingJsonWriter.WriteVmlDocument(writer, _document); 
                 }
